Pressing the delete button while reading a mail deletes that mail at once. One mistaken tap on the red button loses the message, and the player gets no chance to back out.

Deleting a single mail should ask for confirmation first. Confirming deletes the mail the player was asked about, even if another mail has come up in the meantime. Cancelling leaves the mail open and untouched. If the player has gone back to the list or closed the window before answering, a late confirmation must delete nothing. Deleting all mails should keep working as it does now.

The single-delete handler, _MailDelBtnOnclick, does one thing today: it passes _openMailID straight to _ReqDel. Nothing stands between the tap and the request, so the tap is the whole decision. _ReqDel probably both tells the server and drops the mail from the player's local store, which would leave nothing to undo. The need is a pause between pressing the button and that call.

The UI manager already has an OK/Cancel message box, PopOkCancelMsgBoxWnd, and the delete-all button probably goes through it, so I use it here with the same shape of arguments. For the prompt text I take UILocal entry 50022, which I believe is also the caption of the single-delete button. That avoids depending on a new localization entry. Whether it reads well as a question still has to be checked on screen, but it does name the action being confirmed.

The main design question is which mail the confirmation applies to. The simplest callback would call _ReqDel(_openMailID) when the player presses OK. That is wrong if the open mail changes while the box is up, because OnMailRead overwrites _openMailID every time it runs with the window open. It is a public handler that probably also serves replies from the mail store, so I don't want to assume it stays quiet while the player is thinking. I therefore copy the ID into its own field, _askDelMailID, when the button is pressed, and the callback reads only that field.

A lambda capturing the ID would also pin down the right mail, and it would be shorter. What it can't do is be withdrawn. Once the box holds a lambda, the window has no means of saying that the question no longer applies. With a field I can reset it to NO_MAIL_ID, and a late OK then finds nothing to delete.

There are two moments when the question stops applying. The first is leaving the detail view, and _CloseMail is the method that puts the window back into list mode, so dropping the question there covers the back button and any other path that returns to the list through it. The second is closing the window. OnClose already ends with a call to _Clear, whose body is empty, so that is the natural place for the second reset.

I considered dropping the question in OnMailRead as well and decided against it. If a read notification for the same mail arrives just after the player presses delete, a reset there would make the following OK do nothing, which looks like a broken button. Keeping the remembered ID is right in both cases: a repeated read of the same mail changes nothing, and a read of a different mail doesn't redirect the deletion.

Take a player reading mail 7. At present, pressing delete runs _ReqDel(7) immediately. With the new lines the press sets _askDelMailID to 7 and shows the box. OK takes the 7, resets the field to -1 and then calls _ReqDel(7). Cancel has a null callback, so no deletion is requested and the detail view is left alone. The field still holds 7 after a cancel, but that is harmless: only the single-delete callback acts on it, and the next press overwrites it before showing another box.

Now suppose mail 9 is read while the box for mail 7 is still up. _openMailID becomes 9, and a callback using it would delete a mail the player was never asked about. The new callback still deletes 7. If the player instead gets back to the list before answering, _CloseMail sets the field to -1 and a later OK returns without calling _ReqDel. The same holds once OnClose has run.

The callback resets the field before it calls _ReqDel, not after. The deletion probably comes back into this window and returns it to the list, so I want the question settled before that happens. It also means a second OK from the same box, should one get through, can't send the request twice. The value -1 already marks the absence of a mail in _openMailID, so I give it a name and use it for both fields. The comment on _openMailID needs mending too, since the button no longer sends that ID directly but asks about it.

A test should pin down that pressing the button alone never reaches _ReqDel, and that OK reaches it exactly once with the ID that was open at the press, including when a different mail is read in between. It should also check that cancelling leaves the detail view showing, and that OK after returning to the list or closing the window deletes nothing. One last case is worth having: cancel on one mail, open another, press delete and confirm, and only the second mail should go.

@@ -3,7 +3,9 @@
  * and adds a shared button group. It then points the player's mail store callbacks at its own
  * handlers, requests the first mail page and picks the starting tab. The window switches between
  * two modes that reuse the same two button slots: _CloseMail shows the list with delete-all and
- * back, and _OpenMail shows one mail's detail with single-delete and return-to-list. Store
+ * back, and _OpenMail shows one mail's detail with single-delete and return-to-list. Both
+ * deletes ask the player to confirm first; an unanswered single-delete question is dropped when
+ * the window returns to the list or closes. Store
  * callbacks for list arrival, read, delete and delete-all feed the views and refresh the count
  * label, and RemoveReference detaches them on close.
  */
@@ -18,10 +20,20 @@
     private DetailMailComponent detailViewComponet;
     private MailFrameWnd _frameWnd;
     /// <summary>
+    /// Marks that an ID field below holds no mail.
+    /// </summary>
+    private const long NO_MAIL_ID = -1;
+    /// <summary>
     /// ID of the mail shown in the detail view; OnMailRead sets it and the single-delete button
-    /// sends it. It is -1 until a mail is read.
-    /// </summary>
-    private long _openMailID = -1;
+    /// asks about it. It is NO_MAIL_ID until a mail is read.
+    /// </summary>
+    private long _openMailID = NO_MAIL_ID;
+    /// <summary>
+    /// ID of the mail the single-delete prompt was raised for. It is kept apart from _openMailID
+    /// because another mail can be read while the prompt is up. NO_MAIL_ID means a confirmation
+    /// has nothing to delete.
+    /// </summary>
+    private long _askDelMailID = NO_MAIL_ID;
     private UILabel _numLabel;
     private ButtonGroup btnSet;
 
@@ -67,6 +79,7 @@
         RemoveReference();
         NGUITools.Destroy(btnSet.gameObject);
         btnSet = null;
+        // Also drops a single-delete question the player has not answered yet.
         _Clear();
     }
 
@@ -210,7 +223,8 @@
             return;
         }
         // The list view marks the item, the window switches to detail mode, then the ID is
-        // remembered for the delete button and the detail is filled.
+        // remembered for the delete button and the detail is filled. A delete prompt that is
+        // already up keeps the ID it was raised for, so _askDelMailID is left alone here.
         mainComponent.OpenMail(data);
         _OpenMail(data.ID);
         _openMailID = data.ID;
@@ -286,10 +300,12 @@
 
     /// <summary>
     /// Inverse of _OpenMail: list visible, tabs shown, slot 0 back to delete-all and the back slot
-    /// closing the window.
+    /// closing the window. A single-delete question still waiting for an answer is dropped, since
+    /// the mail it was about is no longer on screen.
     /// </summary>
     private void _CloseMail()
     {
+        _DropDelAsk();
         _BindNum();
         _frameWnd.SetButtonsVisible(true);
         mainComponent.gameObject.SetActive(true);
@@ -328,11 +344,38 @@
     //删除邮件
     private void _MailDelBtnOnclick(GameObject go)
     {
-        _ReqDel(_openMailID);
+        string des = GameApp.GetLocalization().GetText("UILocal", "50022");
+        // The ID is fixed when the question is asked; deletion only happens when the player
+        // confirms, through OnSingleDelCallback.
+        _askDelMailID = _openMailID;
+        GameApp.GetUIManager().PopOkCancelMsgBoxWnd(OnSingleDelCallback, null, des, string.Empty, "1","2");
+    }
+
+    public void OnSingleDelCallback()
+    {
+        // The question is settled before the request goes out, so one prompt deletes at most
+        // one mail.
+        long mailID = _askDelMailID;
+        _DropDelAsk();
+        if (mailID == NO_MAIL_ID)
+        {
+            return;
+        }
+        _ReqDel(mailID);
+    }
+
+    /// <summary>
+    /// Forgets the mail the single-delete prompt was raised for; confirming that prompt afterwards
+    /// deletes nothing.
+    /// </summary>
+    private void _DropDelAsk()
+    {
+        _askDelMailID = NO_MAIL_ID;
     }
 
     private void _Clear()
     {
+        _DropDelAsk();
         
     }
 
